When a batch write fails, callers get the generic server error code, although a failed single write is reported as a write error. Batch failures should be reported as write errors too, and the message should say which operation failed first, with what server code, and how many failed, so clients can find the bad document.

The server branch gives MongoWriteException the WriteException code, and whatever is left over falls through to ServerException. A failed batch arrives from the driver as MongoBulkWriteException, which derives from MongoServerException directly and not from MongoWriteException, so it lands in the leftover case. A client that checks for the write code therefore misses exactly the failures where several documents are at stake. The message is ex.Message as it stands, so the structured position and code held in WriteErrors are never put into it by this code.

I test for MongoBulkWriteException just before the ServerException fallback and give it the existing WriteException code. A separate code for batches would mean touching the shared enum and teaching every client a new number, while the existing one already says what happened. The extra text belongs in the overload that builds the DBTypeException, because the message is chosen there; the source "MongoDb", the original exception and the messages of all other exception types stay as they are. I report only the first entry and the total rather than every entry, since an unordered batch can fail in very many places and the message should stay short. The full list remains reachable through the original exception.

Take a batch whose fourth document violates a unique index. Today it gives ServerException with the driver's message alone. Afterwards it gives WriteException, and the driver's message is followed by " First failed operation: index 3, code 11000 (1 failed)." The index is zero-based, as the driver counts it. A MongoWriteException still gives WriteException with its message unchanged.

A batch can also fail only on its write concern, in which case WriteErrors is empty; reading the first entry would then throw, so the count is checked and the message stays plain while the code is still WriteException. Tests should pin down both batch cases, plus another server exception that still yields ServerException. The connector's core code passes driver exceptions to the type-based overload, so it needs no change. Any client that relies on ServerException for failed batches will notice the new code, which is the intent.

@@ -48,6 +48,12 @@
                     ThrowDBTypeException(E_MongodbErrorType.WriteException, (MongoWriteException)ex);
                 }
 
+                // A failed batch gets the same code as a failed single write.
+                if (ex is MongoBulkWriteException)
+                {
+                    ThrowDBTypeException(E_MongodbErrorType.WriteException, (MongoBulkWriteException)ex);
+                }
+
                 // Any remaining server error becomes ServerException.
                 ThrowDBTypeException(E_MongodbErrorType.ServerException, (MongoServerException)ex);
             }
@@ -72,8 +78,20 @@
         private void ThrowDBTypeException(E_MongodbErrorType errorType, Exception ex)
         {
             // Every mapped exception is built the same way: numeric code, source "MongoDb",
-            // original message and original exception.
-            throw new DBTypeException((int)errorType, "MongoDb", ex.Message, ex);
+            // original message and original exception. Batch failures also name the first failed operation.
+            string message = ex.Message;
+            if (ex is MongoBulkWriteException)
+            {
+                // WriteErrors is empty when only the write concern failed.
+                MongoBulkWriteException bulkEx = (MongoBulkWriteException)ex;
+                if (bulkEx.WriteErrors.Count > 0)
+                {
+                    BulkWriteError firstError = bulkEx.WriteErrors[0];
+                    message += string.Format(" First failed operation: index {0}, code {1} ({2} failed).",
+                        firstError.Index, firstError.Code, bulkEx.WriteErrors.Count);
+                }
+            }
+            throw new DBTypeException((int)errorType, "MongoDb", message, ex);
         }
     }
 }
